Debug gizmo lines on an actor can only last one tick or stay until another line takes their index. A shot path or hit direction flashes by too fast to read, while an indexed line whose subject has gone cannot be taken off the scene view at all. One-tick lines also survive while gizmo drawing is switched off, so old ones can reappear when it is switched back on.

Actors should be able to show a line for a chosen number of seconds and to remove persistent lines, singly or all together. Outdated lines should expire whether or not drawing is enabled. Existing line calls must keep working.

The debug drawing in this class knows two lifetimes. A line recorded with a negative index goes into _clearGizmosList, which tick empties, and a line recorded with an index of zero or more goes into _notClearGizmosDic, where it stays until the same index is used again. Nothing sits between those extremes, and that is the gap I want to close.

The one-tick lifetime suits values that are recomputed every tick, such as a heading, because the line is renewed as fast as it is dropped. It does not suit events. If an actor records a line at the moment something happens, that line is gone at its next tick, which is normally one frame later. Recording it under an index instead makes it readable, but then it remains after it has stopped meaning anything.

The persistent side has a matching hole. Assigning to _notClearGizmosDic replaces an entry, and the class offers no counterpart that takes one out. A subclass can reach the protected dictionary directly, but then it has to know how lines are stored. The usual workaround would be to overwrite the entry with a zero-length line, which leaves a dead entry behind and hides the intent.

There is also a smaller fault in how the one-tick list is emptied. The Clear call sits inside a check that drawGizmos is true. If the flag goes from true to false after some lines have been recorded, those lines stay in the list however many ticks pass. When the flag is turned on again, OnDrawGizmos can draw them at their old positions until the next tick runs. With the game paused in the editor, that next tick may be a long way off. Expiry is about age and should not depend on whether anyone is looking.

I am adding a third container, _timedGizmosList, and a leftTime field on GizmosInfos that counts down. Reusing the existing class keeps one description of a line, and the field is simply ignored for entries in the other two containers. The existing constructor keeps its signature, so any subclass that builds a GizmosInfos itself still compiles, and leftTime defaults to zero there.

An alternative is to put a lifetime on every entry and fold the three containers into one. I decide against it because the list and the dictionary are protected, so a derived actor may already use them, and changing their types or contents would break it. Unity's own Debug.DrawLine accepts a duration too, but it would bypass the per-actor drawGizmos switch and could not be withdrawn together with the other lines of the actor.

For the countdown I subtract Time.deltaTime during tick rather than storing an absolute end time. That is the same clock that _liveTime already uses on the line just above, so a line ages together with its actor. The consequence is that an actor which is no longer ticked keeps its timed lines on screen. I think that is right for a debugging aid, since a frozen actor then shows its last known state, and it matches what the one-tick lines do today.

The cleaning moves into a private tickGizmos that tick calls before tickPos, in the place where the Clear stood. Keeping it at the start matters, because a line added later in the same tick has to survive until the next one. GameActorTank overrides tick and calls base.tick, so it gets the expiry without any change of its own. The loop over the timed list runs from the end to the start, because RemoveAt shifts later elements down and a forward loop would skip the neighbour of each removed line.

Take a line that should be visible for half a second, with a deltaTime of 0.25. Today, recorded with index -1, it is dropped at the very next tick; recorded with index 3, it is still there after any number of ticks. With a showTime of 0.5, the next tick brings leftTime to 0.25 and the line stays, and the tick after that brings it to 0 and the line goes. The comparison is less than or equal to zero, so reaching exactly zero counts as expired.

Odd durations fall out of the same rule. A showTime of zero or a negative one gives a line that disappears at the next tick, which is what a one-tick line does, so I see no need to reject such values. A very long deltaTime after a hitch can end a timed line early in terms of frames, but never before the next tick has come. Several timed lines can coexist because each is its own list entry, and nothing is replaced by accident.

For removal I add removeGizmosLinePos, which takes the index and returns whether a line was there. Dictionary.Remove already gives that answer and does not throw for an unknown key, so a negative or unused index simply yields false. clearGizmosLinePos empties all three containers for the case where an actor is reset. Neither looks at drawGizmos, since it must be possible to withdraw a line while drawing is off. Recording a timed line does respect the flag, so an actor with drawing disabled does not allocate anything.

Drawing now happens in three places, and repeating the colour assignment and the DrawLine call in each would invite drift. I give GizmosInfos a small draw method that sets the colour and draws from pos1 to pos2, and OnDrawGizmos loops over the containers calling it. One-tick lines still come first and persistent ones last, with timed lines in between, so where lines overlap the relative order of the two existing kinds is unchanged.

A few comments become false and have to follow. The remark on drawGizmos says the temporary list is only cleared while the flag is true, the dictionary's summary mentions replacement as the only way to change an entry, and the file header describes just two lifetimes. All three need to state the new rules. In particular the flag's comment should say that persistent lines survive a period with drawing off, because that part stays as it is and someone may rely on it.

A test would best use a small subclass that exposes the protected members. It should pin that a timed line outlives one tick and is gone once its time is used up, that two neighbouring timed lines expiring in the same tick both go, and that a one-tick line recorded before drawGizmos is switched off is gone after the next tick. It should also check that removing index 3 returns true once and then false, that a line at index 4 is untouched by it, and that clearing leaves all three containers empty. The picture itself I would only check by eye in the scene view.

@@ -3,7 +3,8 @@
  * and records position, displacement and speed each tick. It also stores debug gizmo lines and
  * holds static helpers for distances, random ranges, grid snapping and stat modifiers. initData
  * must run before tick, because tickPos reads the transform cached there. Gizmo lines added with a
- * negative index are dropped at the next tick, while indexed ones persist until replaced.
+ * negative index are dropped at the next tick, timed ones expire after a given number of seconds,
+ * and indexed ones persist until replaced or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	[SerializeField]
 	protected int _id;//对应的配置ID
 	/// <summary>
-	/// Gates both recording lines in addGizmosLinePos and drawing them in OnDrawGizmos; the
-	/// temporary list is only cleared while this is true.
+	/// Gates both recording lines and drawing them in OnDrawGizmos. Temporary and timed lines still
+	/// expire while this is false; persistent ones stay until they are replaced or removed.
 	/// </summary>
 	public bool drawGizmos;// 是否统一绘制Gizmos,里面相关内容如果为false则不会被统一绘制
     [SerializeField]
@@ -40,6 +41,10 @@
 		public Vector3 pos1;
 		public Vector3 pos2;
 		public Color color;
+		/// <summary>
+		/// Seconds left to show; only used by lines in _timedGizmosList.
+		/// </summary>
+		public float leftTime;
 
 		public GizmosInfos(Vector3 p1,Vector3 p2,Color tColor)
 		{
@@ -47,6 +52,15 @@
 			pos2=p2;
 			color=tColor;
 		}
+
+		/// <summary>
+		/// Only valid while Unity is running OnDrawGizmos.
+		/// </summary>
+		public void draw()
+		{
+			Gizmos.color=color;
+			Gizmos.DrawLine(pos1,pos2);
+		}
 	}
 	/// <summary>
 	/// Seeded in initData; tickPos measures displacement and speed from this position.
@@ -63,7 +77,11 @@
 	/// </summary>
 	protected List<GizmosInfos> _clearGizmosList=new List<GizmosInfos>();
 	/// <summary>
-	/// Persistent lines keyed by idx; reusing a key replaces that line.
+	/// Lines shown for a number of seconds, counted down in tick.
+	/// </summary>
+	protected List<GizmosInfos> _timedGizmosList=new List<GizmosInfos>();
+	/// <summary>
+	/// Persistent lines keyed by idx; reusing a key replaces that line, removeGizmosLinePos drops it.
 	/// </summary>
 	protected Dictionary<int,GizmosInfos> _notClearGizmosDic=new Dictionary<int, GizmosInfos>();
 	//辅助绘制内容#end
@@ -141,13 +159,26 @@
 	public virtual void tick ()
 	{
 		_liveTime += Time.deltaTime;
+		tickGizmos ();
+		tickPos ();
+
+	}
+
+	/// <summary>
+	/// 清理过期的辅助线,不受drawGizmos影响,避免重新打开绘制时出现旧的线
+	/// </summary>
+	private void tickGizmos ()
+	{
 		// Clearing at the start of tick keeps lines added during a tick visible until the next
 		// tick.
-		if (drawGizmos==true) { //绘制节点
-			_clearGizmosList.Clear ();
-		}
-		tickPos ();
-
+		_clearGizmosList.Clear ();
+		// Runs backwards because RemoveAt shifts the later lines down.
+		for (int i = _timedGizmosList.Count - 1; i >= 0; i--) {
+			_timedGizmosList[i].leftTime -= Time.deltaTime;
+			if (_timedGizmosList[i].leftTime <= 0) {
+				_timedGizmosList.RemoveAt (i);
+			}
+		}
 	}
 
 	private void tickPos ()
@@ -213,12 +244,13 @@
 		Gizmos.color = Color.white;
 		int i = 0;
 		for (i = 0; i < _clearGizmosList.Count; i++) {
-			Gizmos.color = _clearGizmosList[i].color;
-			Gizmos.DrawLine(_clearGizmosList[i].pos1 , _clearGizmosList[i].pos2 );
+			_clearGizmosList[i].draw();
+		}
+		for (i = 0; i < _timedGizmosList.Count; i++) {
+			_timedGizmosList[i].draw();
 		}
 		foreach(KeyValuePair<int,GizmosInfos> item in _notClearGizmosDic){
-			Gizmos.color=item.Value.color;
-			Gizmos.DrawLine(item.Value.pos1,item.Value.pos2);
+			item.Value.draw();
 		}
 	}
 
@@ -241,6 +273,43 @@
 		} else {
 			_notClearGizmosDic [idx] = new GizmosInfos (p1, p2, color);
 		}
+	}
+
+	/// <summary>
+	/// 添加一个显示指定秒数的辅助线,时间到后自动移除
+	/// </summary>
+	/// <param name="p1">P1.</param>
+	/// <param name="p2">P2.</param>
+	/// <param name="color">Color.</param>
+	/// <param name="showTime">显示的秒数,小于等于0时在下一次tick移除</param>
+	protected void addTimedGizmosLinePos(Vector3 p1,Vector3 p2,Color color,float showTime)
+	{
+		if (drawGizmos==false) {
+			return;
+		}
+		GizmosInfos info = new GizmosInfos (p1, p2, color);
+		info.leftTime = showTime;
+		_timedGizmosList.Add (info);
+	}
+
+	/// <summary>
+	/// 移除一条一直绘制的辅助线
+	/// </summary>
+	/// <returns>是否存在这条线</returns>
+	/// <param name="idx">Index.</param>
+	protected bool removeGizmosLinePos(int idx)
+	{
+		return _notClearGizmosDic.Remove (idx);
+	}
+
+	/// <summary>
+	/// 移除所有的辅助线,包括临时的,计时的和一直绘制的
+	/// </summary>
+	protected void clearGizmosLinePos()
+	{
+		_clearGizmosList.Clear ();
+		_timedGizmosList.Clear ();
+		_notClearGizmosDic.Clear ();
 	}
 
 	/// <summary>
